The labyrinth tests check the rooms save only as text. The fight test finishes Room5 and walks back in while the same scene stays loaded, so it would still pass if the game wrote the save and never read it back. A player who leaves and returns later depends on that reading.

Cover coming back to the labyrinth on the same save. A completed Room5 must stay free of its fight, an unfinished Room5 must fight again and still be winnable, the saved rooms must not change, and the red light earned at the terminal must stay lit.

The fight test does a lot already. It walks left into Room5, sees two active robots behind doors that refuse to open, reads the save, defeats the robots, reads the save again, then goes out and back in to find no fight. Every one of those steps runs against one loaded Labyrinth scene.

That is where the gap lies. When Room5 is entered the second time, the room system that watched the fight is still alive and can simply remember that the room is done. The text in SavedRooms shows that the file is written correctly, but no step in that test requires anyone to read it.

Take a concrete failure. Suppose the game writes Room5 into completedRooms but ignores the file when the scene starts. Under the present lines the save text matches, the second entry finds both robots with IsActive false, and the test passes. A player who comes back to the labyrinth would meet two robots with IsActive true behind shut doors, in a room the file calls completed.

With the new case, the scene is loaded again after the same fight. The same faulty game would then bring both robots back on entry, and the check that each robot is inactive would fail. In a correct game the file holds CentralRoom and Room5 in both lists before the load, straight after it, and once more after Room5 is entered again.

The opposite fault matters as much. If loading treated every visited room as completed, a player could skip a fight by leaving in the middle of it. So I want a second case that enters Room5, leaves the robots standing, and loads the scene again. The save should list Room5 under visitedRooms only, and the robots should be active with the doors shut. I then let that case win the fight, because a fight that returns but can no longer complete the room would be a dead end.

To load the scene again I need only what EnterLabyrinth does at its end: load the Labyrinth scene and wait one second. Calling EnterLabyrinth twice is the tempting shortcut, but it begins with NewDataPath and a new game, which by its name moves to fresh data and so throws away the very save I want read. Splitting the last two statements into LoadLabyrinth keeps the first entry as it is and gives the tests a way back in on the same data.

Another route would be to write a rooms file by hand and load the scene on top of it. That would tie the tests to the stored format as an input as well as an output, and it would miss a mismatch between what the game writes and what it reads. Playing the fight and then loading covers both halves with the game's own file.

The walk into Room5, the two sets of robot and door checks, and the defeat would now be needed by three tests. I move them into small helpers that look at Rooms.ActiveRoom, since Rooms is looked up on each access and finds the system of the newly loaded scene. A room variable kept from before a load would point at a destroyed scene, so the helpers take no room from the caller. The fight test keeps its own room variable for the door check straight after the defeat, where no load comes between.

The two save texts for Room5 also come up several times now, so they become constants. They stay whole literal strings. Building them from lists of names would be shorter at the call sites, but it would hide the exact JSON and the order of the rooms, which is what these comparisons are there to pin.

One detail in the quiet check deserves care. Assert.All succeeds on an empty collection, so a loaded room whose robots were missing altogether would pass a check that no robot is active. I therefore check in the quiet case too that there are two definitions, as the fighting case already does. This makes the existing second entry slightly stricter, and I expect the definitions to be part of the room itself, so the count should hold.

The timings carry over. The walk into Room5 stays at 3.6 seconds of the left key and a 3 second wait, and the defeat keeps its 4 second wait. The walk only makes sense from the place where the labyrinth starts, so both new tests assert that CentralRoom is active after the load before they move. I infer from the new game entry that a plain load starts there as well; that still has to be confirmed by running it, and the assertion would say so plainly if it were wrong.

Comparing the save both after the load and after the second entry is deliberate. The first comparison catches a load that resets the file to a fresh labyrinth. The second catches a game that appends Room5 again each time it is entered from a loaded save, which would give visitedRooms the same name twice. Whether the game guards against that is probably so, and the test settles it.

The terminal test has the same gap at its end. It sees the red light on and the camera following the character, then stops. Loading the labyrinth once more and asking for the red light again shows whether the opened part of the door belongs to the saved progress or only to the trip back. I look the behaviour up afresh after the load, including inactive objects as the present line does, so the check does not depend on which room is active. I leave the camera out of this last step, because whether a plain load plays the showing again is a separate question that these lines do not answer.

What the tests should pin, then, is that finished work stays finished, unfinished work stays unfinished, and the file is the same before and after being read. No present check goes away: the robot count, the active robots, the shut and open doors and both save texts are still asserted in the fight test at the same points. The comments that describe EnterLabyrinth and the scope of the class need to mention the second load, since they would otherwise give an incomplete picture.

@@ -3,8 +3,9 @@
  * and the terminal round trip. Rooms is looked up on each access, so it finds the RoomSystem of
  * whichever labyrinth scene is loaded. SavedRooms reads the rooms save file as text, so the tests
  * compare the whole JSON, including the order of visitedRooms and completedRooms. EnterLabyrinth
- * starts the game like the RastRoom tests and then loads the Labyrinth scene. The final test uses
- * only the light status type, with no scene.
+ * starts the game like the RastRoom tests and then calls LoadLabyrinth, which the tests also call
+ * on its own to come back to the labyrinth on the same save. The final test uses only the light
+ * status type, with no scene.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -23,7 +24,7 @@
     /// <summary>
     /// The labyrinth: doors and terminals used by standing at them, the rooms saved visited and
     /// completed, a room's fight, the map, a terminal's program opening its part of the big door on
-    /// the way back.
+    /// the way back, and all of this progress kept when the labyrinth is loaded again.
     /// The map needs the director's pause state, which nothing builds yet: its test is skipped
     /// until then.
     /// </summary>
@@ -36,6 +37,11 @@
         /// completed.
         /// </summary>
         static string SavedRooms => FileService.File.BinaryRead("Saves/Story/profile_1/AIRS/Labyrinth/_rooms.dat");
+
+        /// <summary>The rooms save once Room5 is entered and its robots still stand.</summary>
+        const string Room5Visited = "{\"visitedRooms\":[\"CentralRoom\",\"Room5\"],\"completedRooms\":[\"CentralRoom\"]}";
+        /// <summary>The rooms save once Room5's robots are defeated.</summary>
+        const string Room5Completed = "{\"visitedRooms\":[\"CentralRoom\",\"Room5\"],\"completedRooms\":[\"CentralRoom\",\"Room5\"]}";
 
         static void Hold(KeyCode key, float seconds)
         {
@@ -59,8 +65,55 @@
             EngineLoop.Seconds(2.5f);
             // Loaded straight over RastRoom after the new game. The first assertion of each test
             // shows the labyrinth starts with CentralRoom active.
+            LoadLabyrinth();
+        }
+
+        /// <summary>
+        /// Loads the labyrinth over the running scene. The data path stays, so after
+        /// EnterLabyrinth this comes back to the labyrinth on the same save.
+        /// </summary>
+        static void LoadLabyrinth()
+        {
             SceneManager.LoadScene("Labyrinth");
             EngineLoop.Seconds(1f);
+        }
+
+        /// <summary>Walks left for 3.6 s from where the labyrinth starts, which leads to Room5.</summary>
+        static void WalkToRoom5()
+        {
+            Hold(KeyCode.A, 3.6f);
+            EngineLoop.Seconds(3f);
+        }
+
+        /// <summary>Both of Room5's robots are active and every door refuses to open.</summary>
+        static void AssertRoom5Fights()
+        {
+            var room = Rooms.ActiveRoom;
+            Assert.Equal("Room5", room.name);
+            Assert.Equal(2, room.enemyDefinitions.Length);
+            Assert.All(room.enemyDefinitions, robot => Assert.True(robot.IsActive));
+            Assert.All(room.doors, door => Assert.False(door.CanBeOpened));
+        }
+
+        /// <summary>Room5 still has its two robots, but none is active and every door opens.</summary>
+        static void AssertRoom5IsQuiet()
+        {
+            var room = Rooms.ActiveRoom;
+            Assert.Equal("Room5", room.name);
+            Assert.Equal(2, room.enemyDefinitions.Length);
+            Assert.All(room.enemyDefinitions, robot => Assert.False(robot.IsActive));
+            Assert.All(room.doors, door => Assert.True(door.CanBeOpened));
+        }
+
+        /// <summary>
+        /// Every robot of the active room takes the game's huge damage. The 4 s wait that follows
+        /// covers their defeat and the save.
+        /// </summary>
+        static void DefeatRobots()
+        {
+            foreach (var robot in Rooms.ActiveRoom.enemyDefinitions)
+                robot.instance.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, SelectorsManager.Player.transform));
+            EngineLoop.Seconds(4f);
         }
 
         [Fact]
@@ -90,23 +143,13 @@
         public void ARoomsRobotsFightOnEntryAndDefeatingThemCompletesItSoTheNextEntryHasNoFight()
         {
             EnterLabyrinth();
-            // Walking left for 3.6 s leads to Room5.
-            Hold(KeyCode.A, 3.6f);
-            EngineLoop.Seconds(3f);
+            WalkToRoom5();
             var room = Rooms.ActiveRoom;
-            Assert.Equal("Room5", room.name);
-            // Both of Room5's robots are active and every door refuses to open. The save lists
-            // Room5 as visited but not yet completed.
-            Assert.Equal(2, room.enemyDefinitions.Length);
-            Assert.All(room.enemyDefinitions, robot => Assert.True(robot.IsActive));
-            Assert.All(room.doors, door => Assert.False(door.CanBeOpened));
-            Assert.Equal("{\"visitedRooms\":[\"CentralRoom\",\"Room5\"],\"completedRooms\":[\"CentralRoom\"]}", SavedRooms);
-            // Every robot takes the game's huge damage. The 4 s wait that follows covers their
-            // defeat and the save.
-            foreach (var robot in room.enemyDefinitions)
-                robot.instance.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, SelectorsManager.Player.transform));
-            EngineLoop.Seconds(4f);
-            Assert.Equal("{\"visitedRooms\":[\"CentralRoom\",\"Room5\"],\"completedRooms\":[\"CentralRoom\",\"Room5\"]}", SavedRooms);
+            AssertRoom5Fights();
+            // The save lists Room5 as visited but not yet completed.
+            Assert.Equal(Room5Visited, SavedRooms);
+            DefeatRobots();
+            Assert.Equal(Room5Completed, SavedRooms);
             Assert.All(room.doors, door => Assert.True(door.CanBeOpened));
             // The way back: right for 3 s, then a short left step to stand at the door into
             // CentralRoom.
@@ -118,9 +161,48 @@
             // open.
             Hold(KeyCode.A, 0.8f);
             EngineLoop.Seconds(3f);
-            Assert.Equal("Room5", Rooms.ActiveRoom.name);
-            Assert.All(room.enemyDefinitions, robot => Assert.False(robot.IsActive));
-            Assert.All(room.doors, door => Assert.True(door.CanBeOpened));
+            AssertRoom5IsQuiet();
+        }
+
+        /// <summary>
+        /// The scene that saw the fight is gone, so only the rooms save can tell that Room5 is
+        /// completed.
+        /// </summary>
+        [Fact]
+        public void ACompletedRoomStillHasNoFightWhenTheLabyrinthIsLoadedAgain()
+        {
+            EnterLabyrinth();
+            WalkToRoom5();
+            DefeatRobots();
+            Assert.Equal(Room5Completed, SavedRooms);
+            LoadLabyrinth();
+            // Loading starts in the central room again and leaves the save as it was.
+            Assert.Equal("CentralRoom", Rooms.ActiveRoom.name);
+            Assert.Equal(Room5Completed, SavedRooms);
+            WalkToRoom5();
+            AssertRoom5IsQuiet();
+            // Entering a room already in the save does not list it twice.
+            Assert.Equal(Room5Completed, SavedRooms);
+        }
+
+        /// <summary>
+        /// Leaving in the middle of a fight does not win it: Room5 is saved visited only, so its
+        /// robots are back after the load, and defeating them then completes it.
+        /// </summary>
+        [Fact]
+        public void ARoomLeftUndefeatedFightsAgainWhenTheLabyrinthIsLoadedAgain()
+        {
+            EnterLabyrinth();
+            WalkToRoom5();
+            AssertRoom5Fights();
+            LoadLabyrinth();
+            Assert.Equal("CentralRoom", Rooms.ActiveRoom.name);
+            Assert.Equal(Room5Visited, SavedRooms);
+            WalkToRoom5();
+            AssertRoom5Fights();
+            Assert.Equal(Room5Visited, SavedRooms);
+            DefeatRobots();
+            Assert.Equal(Room5Completed, SavedRooms);
         }
 
         [Fact]
@@ -175,6 +257,10 @@
             EngineLoop.Seconds(5f);
             Assert.True(Object.FindObjectOfType<CentralRoomCustomBehaviour>(true).redLight.activeSelf);
             Assert.Equal("FollowingGameCharacterState", SelectorsManager.CameraStatesManager.currentStateName);
+            // The red light is kept progress, not only part of the way back: it is on again in a
+            // freshly loaded labyrinth.
+            LoadLabyrinth();
+            Assert.True(Object.FindObjectOfType<CentralRoomCustomBehaviour>(true).redLight.activeSelf);
         }
 
         /// <summary>
